The recovery point report lists one row per node and gives no overview. With many nodes, a reader who wants to know how many have only a partial latest recovery point, or how many are not DR available, must count rows by hand. Please put a short overview between the filter line and the node table. It should give the number of nodes for each combination of full or partial and DR available yes or no, in the wording the report already uses. Always show it, with zeros where nothing matches. The node table and filter line stay as they are.

The report is an HTML page made of a filter paragraph and one table with a row per node. Each row ends in two display flags: the text for full or partial, and the text for DR available yes or no. Those two flags are what an administrator scans for, but nothing on the page adds them up. After the closing paragraph tag the code goes straight to the table built from dt, then writes the file. Any question of the form "how many nodes are in trouble" has to be answered by counting rows.

The two flags belong together. A node whose latest point is full but not DR available needs different attention from one whose latest point is partial, and two separate totals would hide which nodes overlap. I therefore want a small cross table: one row for full, one for partial, and one count column for each DR answer. Four numbers cover every node exactly once, so they add up to the number of rows below.

The counts must never disagree with the rows. Today the row array decides full or partial inline, by comparing MostRecentRecoveryPointIntegrality with RecoveryPointIntegrality.Conpleted. If the overview repeated that comparison, someone could later change one and forget the other. I move the comparison into a small IsFull helper and use it both for the row text and for the counting. The row text comes out the same as before, since the test is the same and only its place differs.

I could count from the DataTable instead, because the flags are already there as text. That would mean comparing localized strings, and if a translation ever used the same word for two of them the counts would merge silently. Counting from the RecoveryPointNode array works on the real values. Running counters inside the row loop would also work, but four of them would clutter a loop that only fills the table. A CountNodes helper taking the two wanted flags is easier to read. It walks the array once per cell, four passes in all, which should be negligible beside the query and the HTML output.

For output I reuse GenerateTableContent, which already takes a column definition array and a DataTable. The alternative is to concatenate HTML by hand, as is done for the filter paragraph, but a second table from the same generator should match the first in style without new markup. I assume the method keeps no state between calls, so that calling it twice on one generator is safe; that still has to be checked in HtmlGenerator, along with whether it writes a fixed element id that would then appear twice. A line break between the two tables keeps them from running together.

Wording is the one real constraint. The labels come from the WPFDashboard resources, and adding a new text there would mean touching every language. The existing labels are enough: the full or partial heading for the first column, RP_Full and RP_Partial for the row names, and the DR available heading joined with yes or no for the count columns. What this does not give is a caption saying that the figures are nodes. I accept that, because the table sits directly above the node list and its figures sum to the length of that list; a proper caption can follow if someone adds the text to the resources.

Take three nodes. The first is Conpleted and DR available, the second is Conpleted and not DR available, and the third has some other integrality and is not DR available. Under the present lines the page shows the filter paragraph and then three rows reading full and yes, full and no, partial and no. Under the new lines those three rows are unchanged, and above them the overview has a full row with 1 and 1 and a partial row with 0 and 1. The sum is three, as it should be.

Now take an empty result, where no node matches the filter. Today the page has the filter paragraph followed by a table with no rows. With the change the overview shows 0 in all four cells. I considered hiding it in that case, but zeros state plainly that nothing matched, and a table of constant shape is easier to read and to test than one that comes and goes.

A node can have an integrality value other than Conpleted for reasons I cannot tell apart here, perhaps because it has no recovery point in the period at all. The row calls such a node partial, so the overview counts it as partial too. Giving those nodes a category of their own might be useful, but it would make the overview contradict the rows, and it is a separate decision.

Static initialization order needs care. The new column definitions read their column names from summaryCols, and static field initializers run in textual order, so summaryCols has to stand above them. I place both directly after cols. The names in summaryCols, the column adds and the row arrays also have to keep one order, just as for cols, so the header comment should say that, and it should mention the second table. The comment about the order of the contents becomes incomplete as well and has to name the overview.

Nothing changes for callers. ReportFactory registers this type under 202 with its title, and neither the type nor its name moves. The dashboard uses DefaultCSVNames.Report202_RecoveryPointReport for a file name, which is unaffected. The only visible difference is the extra table in the generated HTML. Anything that parsed that HTML and took the first table to be the node list would notice, which is probably nobody, but it is worth stating.

A test should feed a stubbed query result covering all four combinations with different counts, so that swapped columns or rows show up. It should check that the overview comes after the filter paragraph and before the node table, that its cells sum to the number of node rows, and that the row texts are what they were. A second case with an empty array should pin the four zeros, including that a zero is printed as a digit and not as a blank cell.

@@ -2,10 +2,11 @@
  * Builds the recovery point report as an HTML file. It reads three report parameters (a day
  * window, a recovery point count and a comparison relation) and asks dbService for per-node
  * recovery point data, passing NodeFilter and BranchParameters along. Each node becomes one row of
- * a five-column DataTable. The table goes out with a filter line that restates the parameters. The
- * two GetRelation overloads work as a pair: the int overload turns the stored parameter into a
- * Relation, and the Relation overload turns that back into a localized label. cols, the column
- * adds and each row array must stay in the same order.
+ * a five-column DataTable. The table goes out below a filter line that restates the parameters and
+ * a summary table that counts the nodes by integrality and DR availability. The two GetRelation
+ * overloads work as a pair: the int overload turns the stored parameter into a Relation, and the
+ * Relation overload turns that back into a localized label. cols, the column adds and each row
+ * array must stay in the same order, and the same holds for summaryCols and the summary table.
  */
 using System;
 using System.ServiceModel;
@@ -98,14 +99,15 @@
                     item.RecoveryPointNumber,
                     item.MostRecentRecoveryPointTime.ToString(),
                     // full or partial
-                    item.MostRecentRecoveryPointIntegrality == RecoveryPointIntegrality.Conpleted ? WPFDashboard.RP_Full : WPFDashboard.RP_Partial,
+                    IsFull(item) ? WPFDashboard.RP_Full : WPFDashboard.RP_Partial,
                     item.MostRecentRecoveryPointDRAvailable ? WPFDashboard.RecoveryPoints_Yes : WPFDashboard.RecoveryPoints_No
                     }
                 );
             }
             
             // Contents are emitted in the order added. The filter paragraph comes first, with its
-            // three parts separated by four non-breaking spaces, then the table.
+            // three parts separated by four non-breaking spaces, then the summary table, then the
+            // table with one row per node.
             HtmlGenerator huren = new HtmlGenerator();
             huren.ReportName = GetReportName();
             huren.ReportDescription = WPFDashboard.RecoveryPoints_Description;
@@ -118,9 +120,50 @@
             huren.Contents.Add("&nbsp;&nbsp;&nbsp;&nbsp;");
             huren.Contents.Add(PrintTemplateUtil.GetNodeFilter(NodeFilter));
             huren.Contents.Add("</p>");
+            huren.Contents.Add(huren.GenerateTableContent(summaryColumnDefList, BuildSummary(data)));
+            huren.Contents.Add("<br/>");
             huren.Contents.Add(huren.GenerateTableContent(columnDefList, dt));
             // The output path is built by joining the folder and file name with a backslash.
             huren.GenrateToFile(destFolder + @"\" + mainFilename);
+        }
+
+        /// <summary>
+        /// Whether the most recent recovery point of the node is reported as full
+        /// </summary>
+        private static bool IsFull(RecoveryPointNode node)
+        {
+            return node.MostRecentRecoveryPointIntegrality == RecoveryPointIntegrality.Conpleted;
+        }
+
+        /// <summary>
+        /// Count the nodes with the given integrality and DR availability
+        /// </summary>
+        private static int CountNodes(RecoveryPointNode[] data, bool full, bool drAvailable)
+        {
+            int count = 0;
+            foreach (var item in data)
+            {
+                if (IsFull(item) == full && item.MostRecentRecoveryPointDRAvailable == drAvailable)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Build the summary table: a full row and a partial row, both present even without nodes
+        /// </summary>
+        private static DataTable BuildSummary(RecoveryPointNode[] data)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add(summaryCols[0], typeof(String));
+            summary.Columns.Add(summaryCols[1], typeof(int));
+            summary.Columns.Add(summaryCols[2], typeof(int));
+
+            summary.Rows.Add(new object[] { WPFDashboard.RP_Full, CountNodes(data, true, true), CountNodes(data, true, false) });
+            summary.Rows.Add(new object[] { WPFDashboard.RP_Partial, CountNodes(data, false, true), CountNodes(data, false, false) });
+            return summary;
         }
 
         string GetRelation(Relation order)
@@ -151,6 +194,35 @@
         static readonly String[] cols = {"NodeName", "RecPointNum", "MostRecentRecPoint","FullOrPartial", "DRAvailable"};
 
         /// <summary>
+        /// Define summary columns. Must stay above summaryColumnDefList, which reads it.
+        /// </summary>
+        static readonly String[] summaryCols = {"FullOrPartial", "DRAvailableYes", "DRAvailableNo"};
+
+        /// <summary>
+        /// Define summary output columns
+        /// </summary>
+        static TableColumnDefinition[] summaryColumnDefList = {
+                                                      new TableColumnDefinition()
+                                                      {
+                                                          DataColumnName = summaryCols[0],
+                                                          DisplayName = WPFDashboard.RecoveryPoints_FullOrPatialProtected,
+                                                          Alignment=TableColumnDefinition.TAlignment.Left
+                                                      },
+                                                      new TableColumnDefinition()
+                                                      {
+                                                          DataColumnName = summaryCols[1],
+                                                          DisplayName = string.Format("{0}: {1}", WPFDashboard.RecoveryPoints_DRAvailable, WPFDashboard.RecoveryPoints_Yes),
+                                                          Alignment=TableColumnDefinition.TAlignment.Right
+                                                      },
+                                                      new TableColumnDefinition()
+                                                      {
+                                                          DataColumnName = summaryCols[2],
+                                                          DisplayName = string.Format("{0}: {1}", WPFDashboard.RecoveryPoints_DRAvailable, WPFDashboard.RecoveryPoints_No),
+                                                          Alignment=TableColumnDefinition.TAlignment.Right
+                                                      },
+                                                  };
+
+        /// <summary>
         /// Define output columns
         /// </summary>
         static TableColumnDefinition[] columnDefList = {
